Big enemy units go down to a single bullet or laser hit, just like the small ones. Each unit already has a health value and big units carry a health-bar slider, but neither is ever used: the slider is only reset to full and hidden. Big units should take as many hits as their health allows, with bullets and lasers each doing a damage amount that can be set per unit. The slider should show the health that is left. Small units, and big ones with no health set, should still die to one hit.

Today the bullet/laser branch of OnTriggerEnter2D runs the whole death sequence the moment a bullet or laser touches the unit. It zeroes the velocity, asks CoinsManager for coins, calls reset, spawns and schedules the explosion, feeds the shield meter, and, for big units, counts the kill, calls regenerate and sets EnemyManager.is_dead. Then it adds score and deactivates the object. Nothing in that branch looks at `health`, although it is a public float on every unit. The `slider` that big units carry is only touched in reset, where it is set to 1 and hidden. So the class already has a health field and a health bar, but a big unit dies in exactly one hit, the same as a small one.

I want big units to absorb several hits, as their health says. The slider should appear and shrink as the health drops. When the health runs out, the existing death sequence should run unchanged. The cleanest way is to decide "does this hit kill?" before any of that sequence runs. If the hit does not kill, the handler returns early. If it does, everything after the check behaves exactly as now. That keeps the coin, score, shield and regeneration logic in one place, and it still runs once per kill.

The check goes in a small private method, takehit, which takes the damage of the hit and returns true when the unit should go down. For small units it returns true straight away, and likewise when `health` is zero or less. Otherwise it subtracts the damage from a per-pass counter, current_health. If that reaches zero or below, it returns true. If not, it shows the slider, sets its value to current_health / health and returns false. The slider value is a fraction because reset already treats 1 as "full". I am not changing the slider's range.

Keeping a separate current_health instead of decrementing `health` itself matters for pooling. Units are deactivated rather than destroyed, and probably re-enabled by EnemyManager for later waves. If I drained `health`, a reused unit would come back with whatever was left from its last life. Here `health` stays the configured maximum, and current_health is refilled from it. Start refills it once. Start only runs once per object, though, so reset refills it as well. Every path that deactivates the unit, both the kill path and the destroy/Player/shield path, calls reset before SetActive(false). A reused unit therefore always starts full.

The damage values are two new public floats, bullet_damage and laser_damage, both defaulting to 1. With the defaults, `health` simply counts hits. Having two lets a designer make the laser hit harder without touching the bullet. The tag check in OnTriggerEnter2D already separates the two, so I only need to pick the right field there. I am not adding a damage value to the bullet or laser objects themselves. That would mean reading a component this class does not know about, and the tags are all it uses today.

The order inside the trigger branch needs care. Today the first statement zeroes the Rigidbody2D velocity. If I kept it above the new check, a big unit that survives a hit would stop dead wherever it was hit. For a big unit still driving in, that would leave it short of its firing spot. Update only zeroes the velocity once the unit is past max_VtoW.x - 6, and it never gives speed back. So the velocity line moves below the check. A surviving unit keeps moving and firing exactly as it would have, and a killed one is still stopped before reset and deactivation.

An example with the defaults makes the difference concrete. Take a big unit with health 3 hit by three bullets. Today the first bullet ends it: coins, explosion, shield +0.1, hits +1, regenerate, is_dead set, score +2, deactivated. With the new lines, the first bullet leaves current_health at 2, shows the slider at about 0.667 and returns. The second leaves 1 and the slider at about 0.333. The third takes current_health to 0, and the familiar sequence runs once. Reset then puts the slider back to 1, hides it and refills current_health to 3.

A second example covers the unchanged cases. A small unit with health 3 is still killed by its first bullet, because takehit returns true for any unit that is not big. A big unit whose health is 0 behaves the same way. Big units can be built in code, where is_big, noOfCoins and slider are set but health is not, so such units keep the one-hit kill they have today. The same holds for any prefab that never had health filled in. Old setups keep working without edits.

Mixed damage works as expected. With health 3, laser_damage 2 and bullet_damage 1, a laser then a bullet gives 3 → 1 → 0. The second hit kills, and the slider reads 1/3 in between. Overkill is harmless because the test is current_health <= 0, not == 0. A damage of 0 would make the unit immune. A negative damage would heal it, while the slider stays clamped at its maximum. I am not guarding against those. They are obviously designer choices in the inspector, and the class guards none of its other tunables.

Several side effects stay tied to the kill, not to each hit. sheildhealth, increaseScore(2), the static hits counter, regenerate and EnemyManager.is_dead all sit after the early return. So a three-hit big unit still adds 0.1 to the shield meter once, and counts once toward EnemyManager.total. That keeps the comment in sheildhealth ("each kill adds 0.1") true, and it keeps regeneration pacing the same per big unit destroyed. The coins also drop once, on the kill.

The slider handling assumes a big unit has its slider assigned. reset already relies on that and dereferences it unconditionally for big units, so takehit adds no new risk. I show the slider with SetActive(true) on the first surviving hit instead of assuming it is visible. reset hides it, and nothing else in this class turns it back on.

The static is_allow and the per-unit stop_enemy are not touched on a surviving hit. They belong to the small units' halt-and-go cycle, and small units never take the non-lethal path. The Player/shield/destroy branch also stays as it is. A big unit that rams the player or leaves through the destroy trigger still goes down immediately, whatever its health.

One comment becomes false and has to be mended. The header comment says a bullet or laser hit spawns coins and an explosion. I reword it so that only the hit that empties a big unit's health does that, and add that smaller hits shrink the slider. The `health` field gets a summary explaining the points, the two damage fields, and the zero-means-one-hit rule, in the same /// style as is_allow. current_health gets a short line comment saying who refills it.

Tests should pin down several things. A big unit with health 3 survives two bullet triggers, stays active, keeps its velocity, and shows the slider at 2/3 and then 1/3. The third trigger deactivates it and sets EnemyManager.is_dead, and hits rises by exactly one. A laser with laser_damage 3 kills the same unit in one go. A small unit with health 5 still dies on the first hit. A big unit with health 0 also dies on the first hit. After a kill, the slider is back at 1 and hidden. A reused unit needs the full number of hits again. Finally, the shield meter rises by 0.1 only once per kill, not once per hit.

@@ -2,9 +2,11 @@
  * Drives one enemy that enters from the right, halts near the screen edge and fires aimed bullets
  * at the object tagged Player. Big units stop 6 units inside the right view edge and fire every
  * 1.2 seconds. Small ones stop 3 units inside, wait 3 seconds until a delayed movesmall sends them
- * on, and fire each second. A bullet or laser hit spawns coins and an explosion, feeds the
- * player's shield meter and score, and makes big units ask EnemyManager for the next spawn. The
- * object is deactivated rather than destroyed.
+ * on, and fire each second. A big unit with a positive health loses bullet_damage or laser_damage
+ * per hit and shows what is left on its slider while it keeps moving and firing. The hit that
+ * empties that health, or any hit on a small unit or a big one with no health set, spawns coins
+ * and an explosion, feeds the player's shield meter and score, and makes big units ask
+ * EnemyManager for the next spawn. The object is deactivated rather than destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,16 @@
 	public GameObject bullet,explosion;
 	public bool is_big;
 	private bool is_invoke;
+	/// <summary>
+	/// Hit points of a big unit. Each bullet takes bullet_damage and each laser takes laser_damage;
+	/// the unit goes down once the points run out. Zero or less keeps the one-hit kill, and small
+	/// units always go down to a single hit.
+	/// </summary>
 	public float health;
+	public float bullet_damage = 1;
+	public float laser_damage = 1;
+	// Points left in the current pass; refilled from health by Start and by reset.
+	float current_health;
 	/// <summary>
 	/// This flag is static and shared by every Jeep; small units clear it while halted and set it
 	/// again when they move on or reset.
@@ -50,6 +61,7 @@
 		GetComponent<Rigidbody2D>().velocity=Vector2.left*4;
 		stop_enemy = true;
 		player_obj = target.GetComponent<Player> ();
+		current_health = health;
 	}
 
 
@@ -57,6 +69,10 @@
 	{
 		print ("mmm jeep " + col.gameObject.name);
 		if (col.tag == "bullet" || col.tag == "laser") {
+			// A hit the unit survives only lowers its health bar; it keeps moving and firing.
+			if (!takehit (col.tag == "laser" ? laser_damage : bullet_damage)) {
+				return;
+			}
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0,0);
             GameObject.Find("CoinsManager").GetComponent<CoinsManager>().InitCoins(this.transform,noOfCoins);
             reset();
@@ -89,6 +105,21 @@
 		}
 	}
 
+	bool takehit(float damage)
+	{
+		// Small units, and big ones with no health set, still go down to a single hit.
+		if (!is_big || health <= 0) {
+			return true;
+		}
+		current_health -= damage;
+		if (current_health <= 0) {
+			return true;
+		}
+		slider.gameObject.SetActive (true);
+		slider.value = current_health / health;
+		return false;
+	}
+
 	void movesmall()
 	{
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (-4,0);
@@ -185,6 +216,8 @@
 
 		stop_enemy = true;
 		is_allow = true;
+		// Pooled units come back through SetActive, not Start, so the health is refilled here.
+		current_health = health;
 	}
 
 
